A ship card that is disabled while the battle screen stays open keeps the ships it last laid out, because only hiding the container empties cards. Binding the container to another group, or to the other side of the screen, likewise leaves the previous ships in the cards until something replaces them.

Cards that drop out of use should let go of their ships at the next refresh. A bind that changes the group or the side should start from empty cards. A card that is disabled and enabled again before a refresh should keep its ships, and hiding should still empty every card.

The only place that empties a ship card today is the loop run when the container hides, which calls `ResetContent` on each entry of `shipCards`. Everything else moves cards in and out of use without touching what they hold. `EnableShipCardAt` sets `Hidden` and `AgeTransform.Visible` and stops there, and `Bind` only stores its arguments, as its summary says. A card's ships can therefore outlive the reason they were laid out.

The `Hidden` flag makes this stick. The comment beside it says that a hidden card's `Refresh` skips layout, so a card that is disabled after being laid out is not revisited by the refresh loop in any useful way: `Refresh(false)` is called on it, the layout is skipped, and the old ships stay loaded behind an invisible card. That probably costs little for one card, but it lasts as long as the screen stays open, and the content belongs to a setup that no longer exists.

Take a container with three enabled, laid-out cards that is bound again to the same group, this time needing two. I know that the flotilla container disables cards by index, enables the ones it wants and then refreshes. Under the present lines card 2 ends with `Hidden` true and `Visible` false, still holding its ships until the hide. Under the new lines, disabling puts all three cards in `retiredShipCards`, enabling 0 and 1 takes those two out again, and the refresh finds only card 2 there and empties it.

That sequence also decides when the emptying happens. The obvious spot is inside `EnableShipCardAt`, calling `ResetContent` whenever `enable` is false. But a caller that disables everything and then enables what it needs would throw away the ships of cards 0 and 1 and have them laid out again for nothing, perhaps with a visible flicker. Waiting for the next refresh lets the container see the final state, so only cards that really stayed disabled lose their content.

I need to know which cards may hold ships, otherwise a card that has long been disabled and empty would be reset again on every pass that disables it. `occupiedShipCards` answers that. A card joins it when it is enabled, since a subclass may fill it from then on, and also when its `Refresh` returns true. The second route matters after a hide: a card can still be enabled, be laid out by a plain refresh with no new call to `EnableShipCardAt`, and be disabled later. Without it that card would be missed. I keep this record in the container instead of reading `Hidden` back, because `Hidden` says whether a card is shown, not whether it holds anything.

The rebind case is different, because there the cards in use are the wrong ones to keep. If the container moves from group A to group B, a card that stays enabled still carries A's ships until its refresh replaces them, and if that refresh finds nothing to lay out they may simply remain. So `Bind` compares the incoming group and `mirrored` with the stored values before overwriting them, and empties every occupied card when either differs. I count the side as well because a card arranged for the left is probably not valid for the right, even for the same group.

The comparison has to leave the ordinary paths alone. On a first bind `EncounterGroup` is null, so nothing is emptied even when `mirrored` is true and the property still has its default of false. Binding the same group on the same side empties nothing in `Bind` and relies on the refresh as described above. Binding a different group straight after a hide finds `occupiedShipCards` empty, so no card is reset a second time. A change of opponent, setup flag or play definition alone does not count, since the cards show the bound group's own ships.

Ordering inside `Bind` is worth a thought. Both subclasses I know of call the base method with the full argument list and go on to enable cards and refresh, so the emptying comes before the new cards are enabled. If either of them hands content to a card before calling the base, that content would be lost; I consider that unlikely, but it should be checked. It should also be checked that a card emptied while disabled is given its ships again when it is next enabled. Showing the screen again after a hide probably depends on the same thing already.

In the refresh loop the retired card is released first and then still gets its `Refresh(false)`, so every card receives the same call as before. I replace the `|=` with an `if` because a true result now has a second use. The call sits in the condition by itself, so no earlier result can short-circuit it, and the method still returns true exactly when at least one card does. Emptying a card does not influence the return value.

All emptying goes through one private method that calls `ResetContent` and drops the card from both sets, so the record cannot drift from the cards. Hiding uses it for every card, occupied or not, which keeps that path as thorough as it is now. The signatures that subclasses use stay the same, and the header comment and the summary on `Bind` need new wording, since both would otherwise understate when cards are emptied.

A test should pin down four things, with cards that count their resets. Disabling an enabled card and refreshing resets it once, and a second disable and refresh does not reset it again. Disabling and enabling before the refresh resets nothing. Binding group B after group A, or A with `mirrored` flipped, resets the occupied cards before anything is laid out, while binding A again on the same side does not. Finally, with two cards where the first returns true from `Refresh`, the second must still be asked.

@@ -1,7 +1,8 @@
 /*
  * Binds one group's side of a battle screen, together with its opponent, mirroring and setup flag,
  * and keeps the ship cards it instantiated from a prefab. Refresh asks every card to lay out its
- * ships again, and OnHide empties each card's content.
+ * ships again and empties the cards that were disabled and not enabled again since the last one.
+ * Binding to another group or side empties the cards in use, and OnHide empties every card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public Transform ShipCard3DPrefab;
 
 	protected List<EncounterPlayShipCard3D> shipCards = new List<EncounterPlayShipCard3D>();
+
+	// Cards enabled or laid out since they were last emptied, so the ones that may hold ships.
+	private readonly HashSet<EncounterPlayShipCard3D> occupiedShipCards = new HashSet<EncounterPlayShipCard3D>();
+
+	// Occupied cards that were disabled; the next refresh empties those not enabled again by then.
+	private readonly HashSet<EncounterPlayShipCard3D> retiredShipCards = new HashSet<EncounterPlayShipCard3D>();
 
 	public GuiWindow Client { get; private set; }
 
@@ -32,10 +39,23 @@
 	public bool UseSetup { get; private set; }
 
 	/// <summary>
-	/// Only stores the context; nothing is laid out until Refresh is called.
+	/// Stores the context, and empties the cards in use when the group or the side changes;
+	/// nothing is laid out until Refresh is called.
 	/// </summary>
 	public virtual void Bind(GuiWindow client, EncounterPlayScreen3D screen3D, EncounterGroup encounterGroup, EncounterGroup opposingEncounterGroup, bool mirrored, bool useSetup, EncounterPlayDefinition customPlayDefinition = null, string tutorialKeyPrefix = null)
 	{
+		// Compared before the new context is stored. A first Bind has no earlier group to clear.
+		if (this.EncounterGroup != null && (this.EncounterGroup != encounterGroup || this.Mirrored != mirrored))
+		{
+			for (int i = 0; i < this.shipCards.Count; i++)
+			{
+				if (this.occupiedShipCards.Contains(this.shipCards[i]))
+				{
+					this.ReleaseShipCard(this.shipCards[i]);
+				}
+			}
+		}
+
 		this.Client = client;
 		this.Screen3D = screen3D;
 		this.EncounterGroup = encounterGroup;
@@ -50,7 +70,7 @@
 	{
 		for (int i = 0; i < this.shipCards.Count; i++)
 		{
-			this.shipCards[i].ResetContent();
+			this.ReleaseShipCard(this.shipCards[i]);
 		}
 	}
 
@@ -81,6 +101,19 @@
 		// Setting Hidden makes the card's Refresh skip layout while the card is not visible.
 		this.shipCards[index].Hidden = !enable;
 		this.shipCards[index].AgeTransform.Visible = enable;
+
+		EncounterPlayShipCard3D card = this.shipCards[index];
+		if (enable)
+		{
+			this.occupiedShipCards.Add(card);
+			this.retiredShipCards.Remove(card);
+		}
+		else if (this.occupiedShipCards.Contains(card))
+		{
+			// Emptied by the next refresh rather than here, so that a card enabled again before
+			// then keeps its ships.
+			this.retiredShipCards.Add(card);
+		}
 	}
 
 	/// <summary>
@@ -91,11 +124,30 @@
 		bool result = false;
 		for (int i = 0; i < this.shipCards.Count; i++)
 		{
-			// The non-short-circuit |= makes every card refresh, even after an earlier card
-			// returned true.
-			result |= this.shipCards[i].Refresh(false);
+			EncounterPlayShipCard3D card = this.shipCards[i];
+			if (this.retiredShipCards.Contains(card))
+			{
+				this.ReleaseShipCard(card);
+			}
+
+			// Every card refreshes, even after an earlier card returned true.
+			if (card.Refresh(false))
+			{
+				this.occupiedShipCards.Add(card);
+				result = true;
+			}
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Empties the card and forgets that it held ships; the card itself stays available.
+	/// </summary>
+	private void ReleaseShipCard(EncounterPlayShipCard3D card)
+	{
+		card.ResetContent();
+		this.occupiedShipCards.Remove(card);
+		this.retiredShipCards.Remove(card);
+	}
 }
